The registry reader that accepts a value kind ignores that argument. Whatever type is stored comes back as is. A setting that is meant to be a number but is stored as text (for example "1" entered by hand or written as a string) comes back as a string, and a caller casting the result to int fails. A multi-string value asked for as text comes back as an array. Reads that pass a kind should return that type: text for string kinds, a number for DWord and QWord. A stored value that cannot be converted should fall back to the given default.

The HKCU reader has two overloads. One takes only a path, a name and an optional default. The other also takes a RegistryValueKind that defaults to DWord. In the second one that parameter is accepted and then never read: its body is the same as the first overload's. It opens the key read-only, calls GetValue with or without the default, and returns whatever object the registry hands back. So a caller who asks for a String gets an int if the value happens to be a REG_DWORD. A caller who asks for a DWord gets a string if someone stored the number as REG_SZ.

That matters because the rest of the program leans on the type. The settings view model reads its switches and casts the result straight to int. The string-kind callers run the result through string.Concat or Convert.ToString, which hides the mismatch for numbers but not for arrays: string.Concat over a REG_MULTI_SZ gives "System.String[]". The write side already takes a kind and converts through SetValue, so the read side should be just as explicit.

The feature I want is for the kind overload to return the type its kind names. For String and ExpandString it returns a string. A string array is joined with line breaks, so it does not turn into a type name. For DWord it returns an int via Convert.ToInt32, and for QWord a long via Convert.ToInt64. Any other kind, such as Binary or MultiString, passes the raw value through unchanged, because there is no obvious single target type and guessing would be worse than doing nothing. Convert.ToInt32 handles both an int that is already an int and a numeric string, which covers the hand-edited case.

When the conversion fails, the read must not throw, because today's behaviour for a readable value is never an exception from this method. Convert can raise FormatException for "abc", OverflowException for a string like "4294967295" that will not fit an int, and InvalidCastException for a byte array. I catch these the way the file already handles failure in SetOrCreateCurrentUser: catch Exception, log through the class logger, and return a fallback. The fallback is the caller's defValue. That is the only sensible answer the caller has already given for "no usable value", and it matches what GetValue does when the value is missing. I log at Warn rather than Error, since a malformed user setting is recoverable.

I keep the conversion in a private static helper rather than inlining a switch into the overload body. The overload stays readable, and the helper's null handling is in one place: a null raw value simply yields the fallback. That preserves today's result when the key exists but the value does not and no default was given, which is null in and null out. The missing-key branch stays as it is and returns defValue unconverted. Callers pass defaults of the type they want anyway, such as "" or a date string with String kind.

I do not touch the three-argument overload or the HKLM reader. The int-casting settings calls pass three arguments, and overload resolution binds them to the overload without the kind parameter, because that one needs no default substituted. Their behaviour therefore does not change. I also considered adding a kind overload for the HKLM reader, but a two-argument call would then need defaults on both candidates and become ambiguous, so that is left alone.

Two examples show the effect. Suppose AToWAutoOpen holds REG_SZ "1" and a caller reads it with default 0 and RegistryValueKind.DWord. Today the method returns the string "1", and an (int) cast on it throws InvalidCastException. With the change it returns the int 1. If the same value holds "abc", today the result is the string "abc"; afterwards Convert.ToInt32 throws FormatException, a warning is logged, and the caller gets 0. In the other direction, AToWLastBlue stored as REG_DWORD 5 and read with String kind today yields int 5, which string.Concat turns into "5". Now the method itself returns "5", so the caller sees the same text.

For the existing string-kind callers, nothing observable changes when the value is a REG_SZ. The stored string is returned by Convert.ToString unchanged, and string.Concat or Convert.ToString on it gives the same text as before. The only visible difference is the multi-string case, which now reads as joined text instead of an array. Numeric conversion relies on Convert's current-culture parsing, which is harmless for plain integers.

Beyond the overload body and the new helper, the header comment at the top of the file should mention that kind-aware reads convert, and the kind overload gains a summary saying what each kind returns and when the default is used instead. The SetOrCreateCurrentUser summary gets a sentence noting that a value written with a kind reads back as the matching type through the kind-aware reader. That holds because SetValue stores DWord as a number and String as text.

Tests should fix the cases that decide the behaviour. They should cover REG_SZ "1" read as DWord returning int 1, and REG_DWORD 7 read as String returning "7". A non-numeric string read as DWord should return the default, and a missing value with no default should return null. A missing key should return the default unchanged. A REG_MULTI_SZ read as String should come back joined. A Binary kind request should return the byte array untouched.

@@ -1,7 +1,8 @@
 /*
  * Helpers over Microsoft.Win32.Registry. They read a named value from HKLM or HKCU with an
  * optional default, and write a value under HKCU, creating the key path if needed. Keys are opened
- * read-only for reads and disposed after each call.
+ * read-only for reads and disposed after each call. The HKCU reader that takes a RegistryValueKind
+ * converts what it reads to that kind, falling back to the default when it cannot.
  */
 using Microsoft.Win32;
 using NLog;
@@ -52,6 +53,12 @@
             return value;
         }
 
+        /// <summary>
+        /// Reads a value under HKCU and returns it as the type named by kind: a string for String
+        /// and ExpandString, an int for DWord and a long for QWord. Other kinds come back as stored.
+        /// A stored value that cannot be converted gives defValue. A missing key gives defValue
+        /// unchanged.
+        /// </summary>
         public static object GetCurrentUserRegValue(string regPath, string keyProperty, object defValue = null,
             RegistryValueKind kind = RegistryValueKind.DWord)
         {
@@ -61,6 +68,7 @@
                 if (subkey != null)
                 {
                     value = defValue == null ? subkey.GetValue(keyProperty) : subkey.GetValue(keyProperty, defValue);
+                    value = ConvertToKind(value, kind, defValue);
                 }
                 else
                 {
@@ -74,7 +82,8 @@
         /// <summary>
         /// CreateSubKey opens the key or creates the whole path. SetValue converts the string to
         /// kind, so with the default DWord, "1" is stored as the number 1 and a non-numeric string
-        /// throws. Any exception is logged and reported as false.
+        /// throws. Any exception is logged and reported as false. A value written with a kind reads
+        /// back as the matching type through the kind-aware GetCurrentUserRegValue.
         /// </summary>
         public static bool SetOrCreateCurrentUser(string regPath, string keyProperty, string value, RegistryValueKind kind = RegistryValueKind.DWord)
         {
@@ -92,5 +101,36 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Converts a raw registry value to the type named by kind. String and ExpandString give a
+        /// string (a string array is joined by line breaks), DWord gives an int and QWord a long.
+        /// Other kinds pass the value through. A null value or a failed conversion gives fallback.
+        /// </summary>
+        private static object ConvertToKind(object value, RegistryValueKind kind, object fallback)
+        {
+            if (value == null) return fallback;
+            try
+            {
+                switch (kind)
+                {
+                    case RegistryValueKind.String:
+                    case RegistryValueKind.ExpandString:
+                        var lines = value as string[];
+                        return lines != null ? string.Join(Environment.NewLine, lines) : Convert.ToString(value);
+                    case RegistryValueKind.DWord:
+                        return Convert.ToInt32(value);
+                    case RegistryValueKind.QWord:
+                        return Convert.ToInt64(value);
+                    default:
+                        return value;
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Warn($"ConvertToKind {kind} error:{e.Message}");
+                return fallback;
+            }
+        }
     }
 }
